A warm reload of the rules file is destructive today. The current rules are cleared and their domain is unloaded before the new file has been read. If the file is malformed, missing or names something that does not exist, validation ends up partly or wholly switched off until someone writes the file again. Mistakes in the file also show up late as bare NullReferenceExceptions on setter calls, not when the file loads. I want a bad rules file rejected at load time, with a message naming the offending entry. On reload, the previous rules should stay in force.

The rules come from one XML file named by the ruleDefinition setting. The static initializer calls RegisterRules once. It stamps the file's write time, parses the file, creates validator instances in ruleDomain and appends one RuleEntry per rule straight into the static rules list. Later, ApplyRules calls ReloadRulesIfFileChanged before taking the read lock. If the stamp differs, it takes the write lock, updates the stamp, clears rules, unloads ruleDomain, creates a new domain and calls RegisterRules again.

That order is the weakness. Everything the running system depends on is torn down before the replacement is known to work. RegisterRules adds entries one at a time to the live list, so a throw halfway through leaves whatever was added so far. The stamp has already been updated, so the existing comment is accurate that the file is not retried until it is written again. Until then the process runs with an empty or partial rule set, and nothing downstream can tell. Take a file saved with a syntax error, or deleted so that File.GetLastWriteTime returns its "no file" date. Today that gives zero rules and an unloaded old domain. Every proxied setter is then silently unvalidated until the next write.

The second weakness is how mistakes in the file show up. Every attribute is read with Attribute(...).Value, so a missing attribute throws a NullReferenceException with no hint of which element is at fault. Worse, Type.GetType returns null for a class it cannot resolve, and GetMethod returns null for a misspelled method. Neither is checked. The load succeeds and the problem appears only in ApplyRules. A null TargetType makes the where clause throw on IsInstanceOfType for every setter of every proxy, because the query walks all rules. A null method throws inside the lambda when the property is set.

My approach is to split loading from installing. RegisterRules keeps its name and its role in the static initializer. It still reads the setting and stamps the file first, then appends the result of a new loader that takes the target AppDomain as a parameter. The loader builds and returns its own list of entries and has no effect on the live list. The reload path creates a fresh domain and asks the loader for a complete list. Only on success does it clear rules, add the new entries, swap ruleDomain and unload the old domain. On failure it unloads the new domain and rethrows.

I keep the rethrow on purpose. Today a reload failure escapes from the first MoveNext of ApplyRules, inside the proxy's enumeration. Swallowing it would change what callers see and hide a broken file. So the call that triggers the reload still gets the exception. The difference is what comes after: the next call finds the stamp already matching and validates against the old, intact rules.

An alternative would be to keep one domain and load the new validators into it next to the old ones. That defeats the point of a separate domain, because assemblies cannot be unloaded from a live domain. Another alternative is to build into the live list and roll back on failure. That needs a copy of the old entries and still leaves the old domain to manage. A fresh domain per attempt, installed only when complete, is the simplest shape that is atomic with respect to readers. All of it happens under the write lock, so ApplyRules never sees a half-swapped state. I keep rules readonly and swap its contents instead of the reference. Nothing else about the field changes.

With loading isolated, I can reject bad entries eagerly. Missing attributes go through a small helper that returns the value or throws ConfigurationErrorsException naming the element's local name, the file and the attribute. The query stays as it is. Only the attribute reads change, and the deferred evaluation means these throws happen inside the loader's foreach, inside the reload's try. An unresolved class throws with the file name and the class string, plus the reminder about assembly-qualified names that the existing comment already gives. For methods, a helper checks what the lambda actually relies on. The method must exist. It must return exactly KeyValuePair<bool, IBrokenRule>, because the lambda casts the result. It must take three parameters. Its third parameter must accept a string array, since Arguments is the result of Split. I leave the first two parameter types alone, because what they must accept depends on the proxied instance and the value. ConfigurationErrorsException comes from System.Configuration, which the file already imports and uses for ConfigurationManager, so no new import is needed.

Some things stay as they are. Rule order within the list follows the file just as before. The lambdas still capture the per-load dictionary and their own method, key and arguments. The comma-splitting behaviour is untouched, and ApplyRules itself needs no change. The reload no longer goes through RegisterRules, so it no longer re-reads AppSettings. ConfigurationManager probably caches that section unless it is refreshed, so in practice the file name is the same one used at startup. RegisterRules also used to stamp the file a second time during reload. That was redundant, because the reload stamps it just before loading and that stamp is also taken before the read.

On the initial load nothing really changes for callers. A failure still aborts the static initializer, so it still surfaces as a TypeInitializationException. One difference is that the inner exception is now descriptive. Configurations that used to load and then break at run time, like an unresolved class, now fail immediately. I think that is the behaviour a user of this class would want, but it is a visible difference and the task says so.

Consider an example where the file maps Age on a Person class to a rule with method="IsInRnage". Today the load succeeds, and setting Age on a proxy throws a NullReferenceException from the lambda. Under the new code, the load fails with a message like: The rules file '...' binds Person.Age to the rule <class>.IsInRnage, which cannot be used: no public method with that name exists. If that typo arrives through a warm edit, the previous rules keep validating Age after the one failing call.

A second example is a Class element with name="Person" for a type that lives in another assembly. Today Type.GetType gives null, the load succeeds, and every ApplyRules call for any setter throws. Under the new code, the load is rejected with the unresolved class named in the message.

Some edge cases need attention. AppDomain.Unload of the failed domain can itself throw, which would replace the original exception. I accept that, since it is rare and still surfaces an error. Unloading the old domain happens after the swap, so if that throws, the new rules are already installed, which is the right outcome. Two domains both named "ruleDomain" can coexist briefly, which the runtime allows. The lambdas of the old entries reference the old domain's proxies. They are dropped from the list before the old domain is unloaded, and readers cannot hold them because the write lock excludes ApplyRules' read section.

I also need to fix comments that become false. The comment on CreateInstance says instances are created in "the rule domain". They are now created in the domain being loaded, which is dropped when it is replaced or discarded. The reload comment gains the fact that prior rules stay in force. The attribute comment now says the failure names the element. The ruleDomain summary notes that the swap happens only after a complete load.

The tests should pin down three reload cases: a reload from malformed XML, from a missing file, and from a file with an unknown method. Each should throw once and then leave the original rules still producing broken-rule results on the next setter call. They should also check that a later valid write is picked up. On the loading side, tests should confirm that missing attributes, unresolved classes, wrong return types, wrong parameter counts and a non-array third parameter each fail the load with a ConfigurationErrorsException whose message names the entry. Finally, a valid file should yield exactly the same rules, in the same order, as before.

@@ -73,7 +73,8 @@
         private static readonly ReaderWriterLockSlim rulesLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Static initializers run in textual order. The domain must exist before RegisterRules
-        /// uses it.
+        /// uses it. It holds the validators of the rules in force; a reload swaps it only after
+        /// the replacement domain has loaded every rule.
         /// </summary>
         private static AppDomain ruleDomain = CreateRuleDomain();
         private static readonly bool registerRules = RegisterRules();
@@ -93,36 +94,58 @@
             // triggers another reload.
             lastWriteTime = File.GetLastWriteTime(rulesFileName);
 
+            rules.AddRange(LoadRules(ruleDomain));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rules file and builds a complete rule list whose validators live in the
+        /// given domain. The current rules are not touched, so a load that fails part way
+        /// through leaves them as they were. Every rule is checked here, so a rule that could
+        /// never run fails the load instead of failing later on each setter call.
+        /// </summary>
+        private static List<RuleEntry> LoadRules(AppDomain domain)
+        {
             // Load the rules from the rules schema
             var document = XElement.Load(rulesFileName);
             var rules = from classes in document.Descendants("Class")
                         from property in classes.Descendants("Property")
                         select new
                         {
-                            ClassName = classes.Attribute("name").Value,
-                            PropertyName = property.Attribute("name").Value,
+                            ClassName = RequiredAttribute(classes, "name"),
+                            PropertyName = RequiredAttribute(property, "name"),
                             Rules = from rule in property.Descendants("Rule")
                                     select new
                                     {
                                         // Every Class, Property and Rule needs all its attributes,
-                                        // or the load fails. Arguments split on commas: "18,65"
+                                        // or the load fails with a message naming the element and
+                                        // the attribute. Arguments split on commas: "18,65"
                                         // gives two strings, and "" gives one empty string.
-                                        AssemblyName = rule.Attribute("assemblyName").Value,
-                                        ClassName = rule.Attribute("class").Value,
-                                        MethodName = rule.Attribute("method").Value,
-                                        Arguments = rule.Attribute("arguments").Value.Split(',')
+                                        AssemblyName = RequiredAttribute(rule, "assemblyName"),
+                                        ClassName = RequiredAttribute(rule, "class"),
+                                        MethodName = RequiredAttribute(rule, "method"),
+                                        Arguments = RequiredAttribute(rule, "arguments").Split(',')
                                     }
                         };
 
 
             // One instance per assembly and class for each load, shared by every rule that names
             // it.
+            var loaded = new List<RuleEntry>();
             var loadedInstances = new Dictionary<string, object>();
             foreach (var rule in rules)
             {
                 // Types outside this assembly need an assembly-qualified name, such as
                 // "SampleTest.Tests.Person, SampleTest.Tests".
                 var targetType = Type.GetType(rule.ClassName);
+
+                // An unresolved type would make every later rule lookup throw, for every setter
+                // on every proxy, so it fails the load here instead.
+                if (targetType == null)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The rules file '{0}' names the class '{1}', which cannot be resolved. " +
+                        "Types outside this assembly need an assembly-qualified name.",
+                        rulesFileName, rule.ClassName));
                 foreach (var targetRule in rule.Rules)
                 {
                     Func<object, object, KeyValuePair<bool, IBrokenRule>> validationMethod;
@@ -131,20 +154,65 @@
 
                     if (!loadedInstances.ContainsKey(instanceKey))
                     {
-                        // Created in the rule domain, so unloading that domain on reload drops it.
-                        ObjectHandle handle = ruleDomain.CreateInstance(targetRule.AssemblyName, targetRule.ClassName);
+                        // Created in the domain being loaded, so unloading that domain when it is
+                        // replaced or discarded drops it.
+                        ObjectHandle handle = domain.CreateInstance(targetRule.AssemblyName, targetRule.ClassName);
                         loadedInstances.Add(instanceKey, handle.Unwrap());
                     }
 
                     MethodInfo method = loadedInstances[instanceKey].GetType().GetMethod(targetRule.MethodName);
+                    string problem = DescribeSignatureProblem(method);
+                    if (problem != null)
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The rules file '{0}' binds {1}.{2} to the rule {3}.{4}, which cannot be used: {5}.",
+                            rulesFileName, rule.ClassName, rule.PropertyName,
+                            targetRule.ClassName, targetRule.MethodName, problem));
+
                     // Each lambda captures its own method, instance key and arguments, because
                     // they are declared inside the loop.
                     validationMethod = (instance, value) => (KeyValuePair<bool, IBrokenRule>)method.Invoke(loadedInstances[instanceKey], new object[] { instance, value, targetRule.Arguments });
 
-                    RuleManager.rules.Add(new RuleEntry(targetType, rule.PropertyName, validationMethod));
+                    loaded.Add(new RuleEntry(targetType, rule.PropertyName, validationMethod));
                 }
             }
-            return true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute of an element in the rules file.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "A {0} element in the rules file '{1}' has no '{2}' attribute.",
+                    element.Name.LocalName, rulesFileName, name));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Explains why a validation method cannot be invoked the way the validation lambdas
+        /// invoke it, with an instance, a value and the rule's string arguments, and cast to
+        /// KeyValuePair&lt;bool, IBrokenRule&gt;. Returns null if the method can be used.
+        /// </summary>
+        private static string DescribeSignatureProblem(MethodInfo method)
+        {
+            if (method == null)
+                return "no public method with that name exists";
+
+            if (method.ReturnType != typeof(KeyValuePair<bool, IBrokenRule>))
+                return "it returns " + method.ReturnType.Name + " instead of KeyValuePair<bool, IBrokenRule>";
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 3)
+                return "it takes " + parameters.Length + " parameters instead of three";
+
+            if (!parameters[2].ParameterType.IsAssignableFrom(typeof(string[])))
+                return "its third parameter cannot receive the rule's arguments as a string array";
+
+            return null;
         }
 
         private static void ReloadRulesIfFileChanged()
@@ -164,12 +232,32 @@
                     return;
 
                 // The stamp is updated before reloading, so a file that fails to load is not
-                // retried until it is written again.
+                // retried until it is written again. Until then the rules loaded before it stay
+                // in force.
                 lastWriteTime = File.GetLastWriteTime(rulesFileName);
+
+                // The new rules are built in a fresh domain beside the current ones. A failed
+                // load discards that domain and rethrows, so the caller still sees the error,
+                // while the current rules and their domain stay untouched.
+                AppDomain newDomain = CreateRuleDomain();
+                List<RuleEntry> newRules;
+                try
+                {
+                    newRules = LoadRules(newDomain);
+                }
+                catch
+                {
+                    AppDomain.Unload(newDomain);
+                    throw;
+                }
+
+                // Only a complete load replaces the rules. The old domain is unloaded last,
+                // once nothing refers to its validators any more.
+                AppDomain oldDomain = ruleDomain;
                 rules.Clear();
-                AppDomain.Unload(ruleDomain);
-                ruleDomain = CreateRuleDomain();
-                RegisterRules();
+                rules.AddRange(newRules);
+                ruleDomain = newDomain;
+                AppDomain.Unload(oldDomain);
             }
             finally
             {
